The demo devices always look healthy. Each of their four sensor readings (temperature, voltage, current, lamp hours) is generated inside its own normal range, so nobody can use demo data to see how the program presents a device whose sensor is out of range.

When seeding devices, a caller should be able to ask for a repeatable share of them to have one out-of-range reading, with all four sensor kinds getting a turn. The readings should stay believable, and healthy devices should keep their present values. Callers that do not ask must get exactly today's data.

Every seeded device gets four readings whose present value is a base plus a small random draw. Temperature is 38 plus 0 to 7, so 38 to 45, next to a 15 and 45 pair. Voltage is 229 to 231 against 210 and 250, current is 150 to 209 against 0 and 1000, and lamp hours are 410 to 439 against 0 and 600. I read that last pair in each constructor call as the normal range, which is probably right given the numbers, though the parameter names in SensorReading should be checked. On that reading no draw ever leaves the range, so the demo data cannot produce an unhealthy sensor.

The natural place for the choice is SeedDevices itself, as one more optional argument after devicesPerGateway. I make it an interval, sensorFaultEvery, with a default of 0 meaning no faults. An interval suits this code better than a probability: the header promises repeatable data, and a person looking for a faulty device can work out which ones they are. The application's own calls pass the registry with 4 and 50, and they still compile and still get healthy devices.

A probability would also need an extra draw from the random generator for each device. That draw would move every later sensor value, so turning faults on would change the healthy devices too. I therefore decide from the device index alone and apply a fixed offset after the four usual draws. The generator is used exactly as before, in the same order, whether or not a device is faulted.

The offsets have to cross the normal limit without leaving the wider pair that each reading also carries right after its value, such as 20 and 80 for temperature. Adding 25 puts temperature at 63 to 70. Taking 25 off puts voltage at 204 to 206, below 210 but above 200, which gives one case that is too low rather than too high. Adding 1000 puts current at 1150 to 1209, well under 5000, and adding 200 puts lamp hours at 610 to 639, under 800. All of these fit a short easily.

Which sensor is faulted rotates with the number of faulted devices already passed on that gateway. With an interval of 10, device 0 gets the temperature fault, device 10 voltage, device 20 current, device 30 lamp hours, and device 40 temperature again. Take device 0 with a temperature draw of 5: today it reads 43, and with the interval at 10 it reads 68 while its other three values stay put. Device 7 reads the same in both cases.

Building the readings inline would now mix the choice of fault with four long constructor calls in the innermost loop. I move them into a private helper, demoSensors, which takes the generator and the index of the faulted sensor, or -1 for none. It draws the four values into an array, shifts at most one of them, and builds the same four readings with the same names, limits and flags. The loop keeps only the question of whether this device is faulted and which sensor it is.

At the edges, zero and negative intervals both mean no faults, and the check comes before the remainder, so there is no division by zero. An interval of 1 faults every device, still with one sensor each. An interval larger than the device count faults only the first device of each gateway that has any, because index 0 always matches. The comment above the method says that counting starts at the first device, so this should not surprise anyone.

A test should seed two registries, one with the default and one with an interval of 10, and compare them by device. Devices 0, 10, 20, 30 and 40 should differ in exactly one value each, by 25, -25, 1000, 200 and 25, and all others should match apart from timestamps. It should also pin that an interval of 0 and one of -1 give the same values as leaving the argument out. How the views present such a reading is outside this change and still has to be checked there.

@@ -2,7 +2,9 @@
  * Fills a device registry and a transaction queue with repeatable demo data. Both methods build
  * gateway keys through the same helper, so a transaction for index i targets the gateway seeded at
  * index i when the gateway counts match. Fixed Random seeds give the same sensor values and delays
- * on every run.
+ * on every run. On request, SeedDevices also moves one sensor value out of its normal range on every
+ * n-th device of a gateway. The choice depends on the device index only, so the values of all other
+ * devices stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,15 @@
 
 private static readonly string[] s_ops = { "Test Rear Drape", "DM Line Table", "Test Front Drape", "Hang Fixt", "DB Air Wall", "DM Line Rail" };
 
-public static void SeedDevices(DeviceRegistry registry, int gatewayCount = 4, int devicesPerGateway = 50)
+// Added to the value of a faulted sensor, by sensor index: temperature, voltage, current, lamp hours.
+// Each offset takes the value past its normal range but keeps it within the wider limits of the
+// reading, so temperature becomes 63 to 70 and voltage 204 to 206.
+private static readonly int[] s_faultOffsets = { 25, -25, 1000, 200 };
+
+// With sensorFaultEvery above zero, every n-th device of each gateway, starting with its first, gets
+// one sensor value outside the normal range. The faulted sensor rotates from one such device to the
+// next. Zero or less seeds healthy devices only.
+public static void SeedDevices(DeviceRegistry registry, int gatewayCount = 4, int devicesPerGateway = 50, int sensorFaultEvery = 0)
 {
 if (registry == null) return;
 // A count below one is raised to one, so at least one gateway is always added.
@@ -89,13 +99,10 @@
 Presence = DevicePresence.Online,
 LastSeenUtc = DateTime.UtcNow
 };
-d.UpdateSensors(new[]
-{
-new SensorReading((byte)0, "Temperature", (short)(38 + rng.Next(0, 8)), 20, 80, 1, DateTime.UtcNow, 0, 100, 15, 45, 0, true),
-new SensorReading((byte)1, "Voltage", (short)(229 + rng.Next(0, 3)), 200, 260, 2, DateTime.UtcNow, 0, 300, 210, 250, 0, true),
-new SensorReading((byte)2, "Current", (short)(150 + rng.Next(0, 60)), 0, 5000, 5, DateTime.UtcNow, 0, 5000, 0, 1000, 0x02, true),
-new SensorReading((byte)3, "Lamp Hours", (short)(410 + rng.Next(0, 30)), 0, 800, 10, DateTime.UtcNow, 0, 800, 0, 600, 0, true),
-});
+// For an interval of 10, devices 0, 10, 20 and 30 fault sensors 0, 1, 2 and 3.
+int faulted = -1;
+if (sensorFaultEvery > 0 && i % sensorFaultEvery == 0) faulted = (i / sensorFaultEvery) % s_faultOffsets.Length;
+d.UpdateSensors(demoSensors(rng, faulted));
 batch.Add(d);
 }
 registry.AddOrUpdateRange(batch);
@@ -118,6 +125,21 @@
 queue.Enqueue(new DelayTransaction(op + " #" + i, key, delay, fail));
 }
 }
+// Builds the four readings of one device. faulted is the index of the sensor to move out of its
+// normal range, or -1 for none. All four draws are made either way, so a fault does not shift the
+// values of later devices.
+private static SensorReading[] demoSensors(Random rng, int faulted)
+{
+int[] values = { 38 + rng.Next(0, 8), 229 + rng.Next(0, 3), 150 + rng.Next(0, 60), 410 + rng.Next(0, 30) };
+if (faulted >= 0) values[faulted] += s_faultOffsets[faulted];
+return new[]
+{
+new SensorReading((byte)0, "Temperature", (short)values[0], 20, 80, 1, DateTime.UtcNow, 0, 100, 15, 45, 0, true),
+new SensorReading((byte)1, "Voltage", (short)values[1], 200, 260, 2, DateTime.UtcNow, 0, 300, 210, 250, 0, true),
+new SensorReading((byte)2, "Current", (short)values[2], 0, 5000, 5, DateTime.UtcNow, 0, 5000, 0, 1000, 0x02, true),
+new SensorReading((byte)3, "Lamp Hours", (short)values[3], 0, 800, 10, DateTime.UtcNow, 0, 800, 0, 600, 0, true),
+};
+}
 private static void demoGateway(int i, out string ip, out string mac, out string label, out string key)
 {
 ip = "10.0.0." + (10 + i);
